Catalog search returns each item with its per-vendor costs, but there is no way to ask for only the items a given vendor supplies, or only those obtainable at or below a given cost. Callers have to work through the nested vendor prices themselves. Let a search optionally be limited to one vendor, to a highest vendor cost, or to both met by the same price entry, and let callers get the cheapest matching vendor entry of an item. Searches that ask for neither must return what they do today, and the request sent to the server must not change.

SearchAsync takes six string criteria, posts them to the search endpoint and hands back itemsResponse.Data.Data untouched. Each SearchResponse in that array carries VendPrcs, an array of VendorPriceBookEntry with a VendorGuid, a VitemNo and a Cost. So the vendor information already arrives with every search, yet none of the six criteria speaks about a vendor or about what a vendor charges. Someone who wants to order from one supplier gets the whole result and has to dig through the nested arrays.

The first question is where the narrowing belongs. The obvious candidate is the request body, next to manufacturer and itemType, because that is how the other criteria travel. I reject it, because the body's property names are a contract with the server, and nothing here suggests the server understands a vendor key. An unknown key would probably be ignored, which is the worst outcome: the caller believes the list is narrowed when it is not. The data needed is already in the response, so I narrow the returned array here and leave the body alone.

That choice makes the existing comment in SearchAsync slightly misleading. It says the JSON property names come from the parameter names, which a reader would take to cover every parameter. Once two parameters are deliberately kept out of the anonymous object, the comment has to say so, or the next person will helpfully put them in. The file header also describes how reads work, so it should mention that this one narrowing happens on the client.

For identifying the vendor, an entry offers both VendorId, a string, and VendorGuid. I take the Guid. Comparing it is exact, whereas a string id raises questions about letter case and padding that I can't answer from this code. Both new parameters are nullable and default to null, placed after itemType. The items manager calls SearchAsync with six positional arguments, and that call keeps compiling and binds to the same method, with neither limit set.

With neither limit set, the method must return exactly what it returns now, so that path hands back the same array instance. A null array also has to stay null: today a response without data yields null to the caller, and passing that to Array.FindAll would throw an ArgumentNullException. Hence one condition covers both the null result and the unrestricted search before any filtering starts. When filtering does run and nothing fits, the caller gets an empty array, which keeps "nothing matched" distinct from "no data".

The two limits need a clear meaning when used together. I want a single price entry to satisfy both, not one entry for the vendor and a different one for the cost. Otherwise a search for one supplier under a ceiling would return items that only some other supplier sells that cheaply, which is no use to someone ordering from the first. Putting the test on VendorPriceBookEntry itself, as Matches, makes this hard to get wrong, since it only ever sees one entry.

Take three items. A has entries from vendor one at 12.50 and vendor two at 9.75, B has only vendor two at 20.00, and C has a null VendPrcs. If the server returns these, the present method gives A, B and C whatever vendor the caller has in mind. With vendor one requested, the new code gives only A. With vendor two requested it gives A and B, in the server's order, because Array.FindAll keeps the order of the elements it keeps.

Now add a ceiling of 10. With vendor two the result is A alone, since B's 20.00 is above it. With vendor one the result is empty: A's matching vendor asks 12.50, and the 9.75 belongs to someone else. With a ceiling of 10 and no vendor, A is kept because any vendor will do. A ceiling of exactly 9.75 keeps A as well for vendor two, because the comparison is inclusive, which is how people read a maximum.

Filtering alone would leave half the job to the caller, who, having got the items, still wants to know which entry qualified and what it costs. So the lookup lives on SearchResponse as FindVendorPrice, and the search uses it: an item stays when the lookup finds something. That keeps one definition of a match for both uses. It returns the cheapest fitting entry, since nothing stops VendPrcs from holding several rows for one vendor under different VitemNo values. On equal costs the earlier entry wins, because only a strictly lower Cost replaces the one held.

I make the lookup a method and not a computed property on purpose. SearchResponse is a plain data class that is filled from JSON, and a public getter would appear as an extra field if anything ever serialises it again. A method leaves the data shape as it is. It also returns null when VendPrcs is null or nothing matches, so items without vendor prices simply drop out of a narrowed search and cause no exception.

Two limits of this approach deserve stating. If the server caps how many items it returns, the narrowing only sees that capped set, so a vendor's item beyond the cap would be missed; whether such a cap exists still has to be checked on the server side. Also, a vendor cost of zero passes any non-negative ceiling. If zero is used to mean an unknown cost, that would need a rule of its own, but I have no ground for inventing one, so the figures are taken at face value.

Tests can pin most of this on the data classes without a server. FindVendorPrice should be checked with a null VendPrcs, with two entries for the same vendor at different costs, with equal costs, with a ceiling equal to a Cost, and with the mixed case where one vendor matches and only another is cheap enough. For SearchAsync, a test with a stubbed response should confirm that a six-argument call returns the full array, that null stays null with a vendor set, and that the posted body has the same keys whether or not the limits are given.

@@ -3,7 +3,8 @@
  * replacing or removing an order's detail rows, along with the DTOs a search returns. Reads POST a
  * small anonymous JSON body straight through RestClient and unwrap two layers, the RestResponse's
  * Data and then the server Response's Data. Changes to order details go through the base class's
- * queue helpers instead of being sent at once.
+ * queue helpers instead of being sent at once. A search can also be limited by vendor and vendor
+ * cost; that happens here, on the returned items, and is not part of the request.
  */
 using Mobile.Core;
 using Newtonsoft.Json;
@@ -29,13 +30,25 @@
             await QueueDeleteRequest($"{ItemsEndPoint}/{itemId}");
         }
 
-        public async Task<SearchResponse[]> SearchAsync(string searchField, string searchStr, string primaryCategory, string subCategory, string manufacturer, string itemType)
+        /// <summary>
+        /// Searches the catalog. Without a vendor limit the server's array is returned as it came;
+        /// with one, only the items that have a fitting VendPrcs entry are kept, in the same order.
+        /// </summary>
+        /// <param name="vendorGuid">
+        /// Keeps only items this vendor has a price entry for; null accepts any vendor.
+        /// </param>
+        /// <param name="maxVendorCost">
+        /// Keeps only items with a vendor cost at or below this value; null sets no ceiling. When
+        /// vendorGuid is given too, the same entry has to meet both.
+        /// </param>
+        public async Task<SearchResponse[]> SearchAsync(string searchField, string searchStr, string primaryCategory, string subCategory, string manufacturer, string itemType, Guid? vendorGuid = null, decimal? maxVendorCost = null)
         {
             var uri = BuildRequestUri(SearchEndPoint);
             using var httpRequest = new HttpRequestMessage(HttpMethod.Post, uri);
             // JSON property names come from the parameter names, and NullValueHandling.Ignore
             // drops any argument passed as null, so a null manufacturer leaves that key out of the
-            // body rather than sending it as null.
+            // body rather than sending it as null. vendorGuid and maxVendorCost are kept out of the
+            // body on purpose: they are applied to the returned items below.
             httpRequest.Content = new JsonContent(JsonConvert.SerializeObject(new
             {
                 searchField,
@@ -51,7 +64,13 @@
 
             var itemsResponse = await RestClient.RequestAsync<Response<SearchResponse[]>>(httpRequest);
 
-            return itemsResponse.Data.Data;
+            var items = itemsResponse.Data.Data;
+            if (items == null || (vendorGuid == null && maxVendorCost == null))
+            {
+                return items;
+            }
+
+            return Array.FindAll(items, item => item.FindVendorPrice(vendorGuid, maxVendorCost) != null);
         }
 
         /// <summary>
@@ -127,6 +146,34 @@
 
         public List<SearchRepsonseComponents> ChildItems { get; set; }
         public VendorPriceBookEntry[] VendPrcs { get; set; }
+
+        /// <summary>
+        /// Returns the cheapest VendPrcs entry that meets the given limits, or null when there is
+        /// none. Of several entries with the same cost, the first one is returned.
+        /// </summary>
+        public VendorPriceBookEntry FindVendorPrice(Guid? vendorGuid = null, decimal? maxCost = null)
+        {
+            if (VendPrcs == null)
+            {
+                return null;
+            }
+
+            VendorPriceBookEntry cheapest = null;
+            foreach (var entry in VendPrcs)
+            {
+                if (!entry.Matches(vendorGuid, maxCost))
+                {
+                    continue;
+                }
+
+                if (cheapest == null || entry.Cost < cheapest.Cost)
+                {
+                    cheapest = entry;
+                }
+            }
+
+            return cheapest;
+        }
     }
 
     /// <summary>
@@ -140,6 +187,20 @@
         public string ItemNo { get; set; }
         public string VitemNo { get; set; }
         public decimal Cost { get; set; }
+
+        /// <summary>
+        /// Whether this entry belongs to the given vendor and costs no more than maxCost. A limit
+        /// passed as null is not checked.
+        /// </summary>
+        public bool Matches(Guid? vendorGuid, decimal? maxCost)
+        {
+            if (vendorGuid.HasValue && VendorGuid != vendorGuid.Value)
+            {
+                return false;
+            }
+
+            return maxCost == null || Cost <= maxCost.Value;
+        }
     }
 
     /// <summary>
